When several screens ask BlackMask to dim at the same time, only the first request's alpha is used. If the mask is already up and something calls Active(true, 0.8f), the image stays at its earlier shade and the requested value has no visible effect. The mask should show the alpha of the most recent open request and go back to the previous one when that request is released. Active should fade to the new shade; a release through ActiveImmediately should switch to it without fading. Callers that only ever use the default alpha should notice no difference.

The alpha argument of Active works only on the call that brings the mask up. Active stores the value in _alpha and then assigns visible from s_activeTimes > 0. The setter returns at once when mVisible already equals the new value, so a second request made while the mask is up changes the field and the counter and nothing else. The DOFade that reads _alpha sits below that return and never runs for it.

Take Active(true, 0.3f) followed by Active(true, 0.8f). Today the first call fades the image to 0.3 and the second leaves it there, with _alpha holding 0.8 that nobody reads. A following Active(false, 0.8f) leaves the counter at 1 and the image still at 0.3. With the new behaviour the second call fades to 0.8 over 0.3 seconds, and the release fades back to 0.3, because the earlier request is still open.

Going back is what rules out the smallest repair, which would be to fade whenever the incoming alpha differs from _alpha. A release also carries an alpha, and with the one-argument form that is the default, not the shade of whatever remains open. In the sequence above, a plain Active(false) would then move the mask to the default Alpha, although the only open request asked for 0.3. The class has to remember one alpha per open request, so I keep them in s_alphas, oldest first, and treat the last entry as the one in force.

I leave s_activeTimes as the authority on visibility and let the list follow it. UpdateAlpha runs after the counter has moved: an opening call appends, and a closing call removes the last entry only if the list is longer than the counter. That keeps the existing clamp at zero meaningful, since an extra release finds both at zero and removes nothing. Awake resets the counter, so it has to clear the list as well; otherwise a fresh instance would start with stale shades in a static list.

A release does not say which request it belongs to, so it always drops the latest. I considered matching the alpha passed with a false call, but someone who opens with 0.8 and closes with plain Active(false) would then release a default request beneath it and leave the mask too dark. Last in, first out suits popups, which probably close in reverse order. If they close out of order, the shade can be that of the wrong request until the last release, but the count and the visibility are still right.

Popups open with Active(true) and close with either Active(false) or ActiveImmediately(false), so the immediate path has to take part too. It has no alpha of its own. When it opens a request I record the alpha already in force, which means ActiveImmediately(true) never changes the shade by itself. When it closes one and an older request with another alpha remains, the image gets that alpha directly through its color, because a fade would contradict what the method promises.

The change of shade must not compete with showing and hiding. UpdateAlpha therefore only touches the image when the alpha really changed, the mask is already visible and at least one request is left. From hidden, it merely sets _alpha and the visible setter starts the fade as it does now. On the last release it puts _alpha back to Alpha and leaves the hiding to visible or SetActive, so the 0.4 second wait before the fade to zero stays as it is.

Stopping a running tween needs care. If two requests arrive in the same frame, the first fade may be killed before it has started, and its OnTweenStart callback would be lost with it. The replacement fade therefore registers the same start and completion callbacks. I move the kill and the DOFade chain into FadeTo, which both the visible setter and the change of shade use, so only one fade runs on the image in either case. The immediate branch has no tween to carry the callback, so it calls OnTweenStart itself after the kill.

For callers that stay with the default, every entry in the list is the same Alpha, the comparison finds no change, and no additional fade starts. The visible difference is confined to mixed alphas. That includes a default request opened on top of a darker one: the mask now lightens to the default while that request is open and darkens again afterwards, which follows from the latest request deciding.

A test should pin the sequence 0.3, 0.8, release, release and check the settled alpha after each step: 0.3, 0.8, 0.3 and finally 0. It should repeat the first release through ActiveImmediately(false) and expect 0.3 without waiting. Two further cases are worth having: a surplus release followed by a single request, which must show that request's alpha, and two differing requests in one frame, which must end on the second with the image enabled.

@@ -4,7 +4,10 @@
  * count is above zero. Active fades the image with a DOTween tween, while ActiveImmediately
  * switches the GameObject on or off without fading. Both reach the scene only through the static
  * instance set in Awake, so calls made while no instance exists are ignored.
+ * While several requests are open the mask has the alpha of the latest one; a false call drops the
+ * latest request and brings back the alpha of the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,11 +26,17 @@
     static BlackMask s_instance;
 
     float _alpha = Alpha;
+    /// <summary>
+    /// Alpha of each request counted in s_activeTimes, oldest first; the last entry is the one shown.
+    /// Example: Active(true), Active(true, 0.8f), Active(false) goes back to the default Alpha.
+    /// </summary>
+    static readonly List<float> s_alphas = new List<float>();
 
     void Awake()
     {
         s_instance = this;
         s_activeTimes = 0;
+        s_alphas.Clear();
         blackImg = GetComponentInChildren<Image>(true);
         UIUtils.SetAlpha(blackImg, 0);
         gameObject.SetActive(false);
@@ -75,6 +84,7 @@
                 s_activeTimes = 0;
             }
         }
+        s_instance.UpdateAlpha(active, s_instance._alpha, true);
         s_instance.SetActive(s_activeTimes > 0);
     }
 
@@ -102,8 +112,53 @@
                 s_activeTimes = 0;
             }
         }
-        s_instance._alpha = alpha;
+        s_instance.UpdateAlpha(active, alpha, false);
         s_instance.visible = s_activeTimes > 0;
+    }
+
+    /// <summary>
+    /// Records the alpha of a new request, or drops the latest one, and moves a mask that is already
+    /// shown to the alpha now in force. Call it after s_activeTimes has been changed.
+    /// </summary>
+    void UpdateAlpha(bool active, float alpha, bool immediately)
+    {
+        if (active)
+        {
+            s_alphas.Add(alpha);
+        }
+        else if (s_alphas.Count > s_activeTimes)
+        {
+            s_alphas.RemoveAt(s_alphas.Count - 1);
+        }
+
+        float current = s_activeTimes > 0 ? s_alphas[s_alphas.Count - 1] : Alpha;
+        bool changed = _alpha != current;
+        _alpha = current;
+        // Showing a hidden mask and hiding it are left to visible and SetActive.
+        if (!changed || !mVisible || s_activeTimes == 0)
+        {
+            return;
+        }
+
+        if (!immediately)
+        {
+            FadeTo(_alpha, 0f);
+            return;
+        }
+
+        // The killed fade may not have started yet, so its start callback is run here.
+        blackImg.DOKill(false);
+        OnTweenStart();
+        Color color = blackImg.color;
+        color.a = _alpha;
+        blackImg.color = color;
+    }
+
+    void FadeTo(float alpha, float delay)
+    {
+        // DOKill first stops any running fade so a quick toggle doesn't leave two tweens on the image.
+        blackImg.DOKill(false);
+        blackImg.DOFade(alpha, 0.3f).SetDelay(delay).OnStart(OnTweenStart).OnComplete(OnTweenComplete);
     }
 
     private void OnTweenStart()
@@ -146,6 +201,7 @@
         }
         set
         {
+            // A new alpha for a mask that is already shown is applied by UpdateAlpha.
             if (mVisible == value)
             {
                 return;
@@ -153,12 +209,9 @@
             mVisible = value;
             gameObject.SetActive(true);
             // Hiding waits 0.4 s before the 0.3 s fade to zero, while showing fades to the stored
-            // alpha at once. DOKill first stops any running fade so a quick toggle doesn't leave
-            // two tweens on the image.
+            // alpha at once.
             float delay = mVisible == false ? 0.4f : 0f;
-            blackImg.DOKill(false);
-
-            blackImg.DOFade(mVisible == false ? 0f : _alpha, 0.3f).SetDelay(delay).OnStart(OnTweenStart).OnComplete(OnTweenComplete);
+            FadeTo(mVisible == false ? 0f : _alpha, delay);
             if (!mVisible)
             {
                 this.cameraStartRender();
